Every object handed back to the pool is kept until the pool is cleared, so one burst of a type leaves that many idle instances in memory for the rest of the session. Callers should be able to cap how many idle objects of a given type are kept, read the cap and lift it again. Objects beyond the cap, on return or when it is lowered, should get their normal destroy hook instead of being stored. A cap should survive clearing the pool, and the debug count should show it. Types without a cap must behave exactly as today.

ReturnPoolObject has two branches, one for a type name that already has a queue and one that has just made the queue. Both end the same way: OnReturnPool runs on the object, and then the object is enqueued without any condition. Nothing on that path looks at how many idle objects are already waiting. The size of each queue is therefore decided by the worst moment the program has had so far, not by what it normally needs.

The header comment says that OnDestory runs when the pool is cleared, and names no other occasion. So the only relief available to a caller today is a clear, which also throws away the idle objects that are worth keeping. GameManager holds one PoolMgr and calls the parameterless ClearPool on it, probably at a coarse moment such as shutdown or a scene change. Between such moments a burst stays in memory.

Take a type called Bullet in the global namespace, with 300 instances handed out during one heavy scene and then all returned. Under the present lines each return enqueues, the queue ends at 300, and ShowPoolCount logs "Bullet: 300". If ordinary play needs 40 at a time, the remaining 260 sit there with whatever they reference.

What I want is a ceiling on idle objects per type, chosen by the caller. It has to be per type because the pool is already divided that way: the dictionary maps a class name to a queue, and a sensible number for a small projectile is a poor number for a large panel. A single ceiling across all types would force a choice about which type pays for another's burst, and nothing in the class gives a basis for that choice.

It also has to be opt-in. Any built-in default would start destroying objects for callers who never asked for it, and I have no grounds for picking a number. So the absence of a limit is the normal state, expressed by a public NoLimit constant, and PoolLimits only holds entries for types that were given one. With no entry, StoreIdleObject goes straight to Enqueue, which is what both branches do now.

For the store step I prefer one protected virtual method called from both branches over repeating the comparison twice. I leave the branches themselves alone. In particular the first one still looks up Pool[strClassName] after OnReturnPool has run, so a hook that touches the pool meets the same order of events as before. Making the method virtual matches the other steps of the class, such as GetCreatPoolObject.

The comparison happens after OnReturnPool, and that matters. A composite object may well return its parts from inside that hook, and some of those parts can be of the same type. If I checked for room first and enqueued afterwards, nested returns could fill the last places in between and the queue would exceed its limit. Checking at the moment of storing closes that gap without any extra state.

When the queue is full, the object being returned is the one that goes. I considered pushing out the oldest idle object and keeping the newcomer, but that costs a dequeue and an enqueue to end up with the same number of interchangeable instances. The refused object still gets OnReturnPool first and OnDestory second, so an implementation of those hooks sees the same sequence that it sees when it is returned and later cleared.

Setting a limit must also act on what is already idle, otherwise lowering it after a burst would achieve nothing until objects had been taken out again. SetPoolLimit therefore dequeues from the front until the count fits. With five idle objects and a new limit of two, the three that were returned first get OnDestory and the last two stay. Raising a limit releases nothing, since the loop condition is false from the start.

The order inside SetPoolLimit needs some care because OnDestory is foreign code and may itself return objects. The new limit is stored before the loop starts, so a nested return of the same type finds the queue at or above the limit and is released instead of stored. That keeps the loop from chasing a queue that refills. Each object is also taken out of the queue before its hook runs, so the hook cannot be handed that same instance again through the pool.

Back to Bullet with a limit of 50 set beforehand: the first 50 returns are stored, and the other 250 receive OnReturnPool followed by OnDestory. ShowPoolCount then logs "Bullet: 50 (limit 50)". Without a limit the same run still logs "Bullet: 300", because the added text is empty in that case. A limited type that has no queue yet logs "Bullet: 0 (limit 50)", which lets someone confirm that the limit was registered under the right name.

Two boundary values deserve a definition. Zero is a real limit meaning that nothing of the type is kept; every return releases the object, and a first return still creates an empty queue. Any negative number lifts the limit, so NoLimit is simply the readable way to write it, and a negative value never gets into PoolLimits. Lifting a limit leaves the idle objects where they are.

Names need a word as well. The generic overload builds its key with typeof(T).ToString(), and as in ReturnPoolObject the limit belongs to one exact class. A subclass has its own queue and so needs its own limit, which the summary says outright. I also offer the overload by type name, since ShowPoolCount already takes a string. A limit is configuration and not pool content, so clearing leaves it in place; a program that clears between scenes should not have to set its limits again. A new PoolMgr starts without any.

Tests should use a small pool object that counts its hook calls. They should pin that an unlimited type stores every return, that a limit of two with three returns leaves two idle and one OnDestory, and that OnReturnPool comes before OnDestory on the refused object. They should also cover lowering from five to two with the oldest three released, zero, lifting with a negative value, a limit that still holds after ClearPool, and a hook that returns a sibling of the same type while a limit is being lowered.

@@ -3,7 +3,8 @@
  * constructing new ones. GetPoolObject only dequeues or constructs; an object enters a queue only
  * through ReturnPoolObject, which also creates the queue on first return. The BasePoolObject hooks
  * run in this order: OnInitialize on each hand-out, OnReturnPool on return, OnDestory when the
- * pool is cleared.
+ * pool is cleared or when the object is surplus to the idle limit of its type. A type has no
+ * limit until SetPoolLimit gives it one.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 	{
 	    //Class_Name, ObjectQueue
 	    public Dictionary<string, Queue<BasePoolObject>> Pool = new Dictionary<string, Queue<BasePoolObject>>();
+
+	    /// <summary>
+	    /// Limit value of a type whose idle objects are all kept.
+	    /// </summary>
+	    public const int NoLimit = -1;
+
+	    //Class_Name, most idle objects to keep; a type without an entry has no limit
+	    protected Dictionary<string, int> PoolLimits = new Dictionary<string, int>();
 
 	    protected virtual T GetCreatPoolObject<T>() where T : BasePoolObject, new()
 	    {
@@ -73,7 +82,26 @@
 	    }
 		
 		/// <summary>
-		/// Return a pool object ,and the "OnReturnPool" will be called.
+		/// Keeps a returned object for reuse, or releases it through "OnDestory" when its type
+		/// already has as many idle objects as its limit allows.
+		/// </summary>
+	    protected virtual void StoreIdleObject(string strClassName, Queue<BasePoolObject> PoolList, BasePoolObject returnObj)
+	    {
+	        int limit = GetPoolLimit(strClassName);
+
+	        if (limit != NoLimit && PoolList.Count >= limit)
+	        {
+	            returnObj.OnDestory();
+	        }
+	        else
+	        {
+	            PoolList.Enqueue(returnObj);
+	        }
+	    }
+
+		/// <summary>
+		/// Return a pool object ,and the "OnReturnPool" will be called. If the type is at its
+		/// idle limit, "OnDestory" follows and the object is not kept.
 		/// </summary>
 		/// <param name="returnObj"></param>
 	    public virtual void ReturnPoolObject(BasePoolObject returnObj) //返回使用的对象
@@ -85,7 +113,7 @@
 	        if (Pool.ContainsKey(strClassName) == true)
 	        {   
 	            returnObj.OnReturnPool();
-	            Pool[strClassName].Enqueue(returnObj);
+	            StoreIdleObject(strClassName, Pool[strClassName], returnObj);
 	        }
 	        else
 	        {
@@ -93,28 +121,87 @@
 	            Pool.Add(strClassName, q);
 	
 	            returnObj.OnReturnPool();
-	            q.Enqueue(returnObj);
-	        }
-	    }
-
-		/// <summary>
-		/// Debug way for showing pool count.
+	            StoreIdleObject(strClassName, q, returnObj);
+	        }
+	    }
+
+		/// <summary>
+		/// Limit how many idle objects of type T are kept. The limit covers exactly T; a subclass
+		/// has its own queue and needs its own limit.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="limit"></param>
+		public void SetPoolLimit<T>(int limit) where T : BasePoolObject
+		{
+			SetPoolLimit(typeof(T).ToString(), limit);
+		}
+
+		/// <summary>
+		/// Limit the idle objects of a type by its full name. Surplus idle objects are released at
+		/// once, oldest first. NoLimit, or any negative value, lifts the limit.
+		/// </summary>
+		/// <param name="strType"></param>
+		/// <param name="limit"></param>
+		public virtual void SetPoolLimit(string strType, int limit)
+		{
+			if (limit < 0)
+			{
+				PoolLimits.Remove(strType);
+				return;
+			}
+
+			// Stored before trimming, so objects returned from inside OnDestory already obey it.
+			PoolLimits[strType] = limit;
+
+			if (Pool.ContainsKey(strType) == true)
+			{
+				Queue<BasePoolObject> q = Pool[strType];
+
+				while (q.Count > limit)
+				{
+					BasePoolObject surplusObj = q.Dequeue();
+					surplusObj.OnDestory();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The idle limit of a type, or NoLimit if none is set.
+		/// </summary>
+		/// <param name="strType"></param>
+		/// <returns></returns>
+		public int GetPoolLimit(string strType)
+		{
+			int limit;
+			return PoolLimits.TryGetValue(strType, out limit) ? limit : NoLimit;
+		}
+
+		//Empty for a type without a limit
+		private string GetLimitText(string strType)
+		{
+			int limit = GetPoolLimit(strType);
+			return limit == NoLimit ? "" : " (limit " + limit + ")";
+		}
+
+		/// <summary>
+		/// Debug way for showing pool count, and the idle limit if the type has one.
 		/// </summary>
 		/// <param name="strType"></param>
 		public void ShowPoolCount(string strType)
 		{
 			if( Pool.ContainsKey( strType ) == true)
 			{
-				Debug.Log( strType + ": " + Pool[strType].Count);
+				Debug.Log( strType + ": " + Pool[strType].Count + GetLimitText( strType ) );
 			}
 			else
 			{
-				Debug.Log( strType + ": 0" );
-			}
-		}
-
-		/// <summary>
-		/// "OnDestory" in BasePoolObject will be called during Clear.
+				Debug.Log( strType + ": 0" + GetLimitText( strType ) );
+			}
+		}
+
+		/// <summary>
+		/// "OnDestory" in BasePoolObject will be called during Clear. Limits set with
+		/// SetPoolLimit stay in force.
 		/// </summary>
 	    public virtual void ClearPool()  //清理对象池
 	    {
